In the tree grid, a node can only be opened or closed by clicking its small glyph, so keyboard users cannot work the tree, and opening a deep branch takes one click per node. In the tree column, Right should open a closed node, and Left should close an open one, or go to the parent when there is nothing to close. The numeric keypad's asterisk should open the node and everything beneath it. Elsewhere, and with modifier keys held, keys should behave as they do today. In an editable cell, typing an asterisk may still start an edit.

The tree cell reacts to the mouse: its handler is summed up as a click on the glyph expanding or collapsing the node. Nothing there answers a key press, so a user who moves through the grid with the arrows can reach a closed node but cannot open it. The operations themselves exist, since the node has a public Expand and the cell's mouse handling already relies on expanding and collapsing. What is missing is a route to them from the keyboard, and one step that opens a whole branch.

I put the key handling in the cell, beside the mouse handling, by overriding the cell's OnKeyDown. The alternative is an override on the grid class, but that would have to work out whether the current cell is in the tree column and fetch the row itself. The cell version gets both for free: it runs only when a tree cell is current, and the Node property already gives the row as a tree node. The platform calls the cell after the grid's own KeyDown event, so a subscriber on the grid still sees the key first.

Right is the delicate key, because in a grid with several columns it is also how one reaches the next cell. Tree controls usually make Right on an open node step to the first child, but here that would trap the user in the tree column until they reach a leaf. So I take Right only when the node has children and is closed. In every other case I leave Handled alone, and the grid moves one cell to the right as before. Down already goes from an open parent to its first child, so nothing is lost.

Left has two uses. On an open node with children it collapses the node. Otherwise, if the node has a parent, the current cell moves to the parent's cell in the same column. On a closed root neither applies, and the key goes through to the grid. The test for children has to come before trusting IsExpanded: Expand sets that flag without asking whether there are children, and the references dialog expands its root nodes in code, so a childless node can be marked expanded. Collapsing such a node would use up a key press with no visible effect.

To move to the parent, a node has to know it. The constructor receives the parent but only takes the level from it, so I keep the reference as a read-only property that is null for roots. Scanning upwards for the nearest row with a smaller level would also find it, but that rebuilds from row order something the constructor is handed directly. The parent should always have a row when this runs, because the child is shown and holds the current cell.

The asterisk needs an operation that opens a node and all its descendants, and I make that a public method on the node next to Expand. It opens the node first and then recurses, so each child already has a row when its own turn comes. The opposite order would open nodes that are still hidden, and the comment in Expand's neighbourhood about row handling is easier to honour from the top down. Expand returns at once when the node is already open, so a half-open branch is completed rather than toggled. Leaves are skipped, so they are not marked expanded and a child added to one later does not appear unasked.

Take a closed node at row 2 with two children, A and B, where A has two leaf children and B has none. Today Right on row 2 only moves to the next column and the node stays closed. With the change, Right opens it, A takes row 3 and B row 4, and the current cell stays put. The asterisk on the same closed node goes further: A's children take rows 4 and 5, and B ends at row 6. Left on row 5 then moves to A at row 3, and a second Left closes A.

Modifiers matter because the grid gives meanings to Ctrl and Shift with the arrows. I compare KeyData rather than KeyCode: KeyData for Shift+Right is not equal to Keys.Right, so combinations fall past every case and reach the grid unhandled.

Editing is the one place where the keys differ. The arrows do not start an edit, but in a text cell that is not read-only the keypad asterisk probably begins typing before the cell sees the key. I leave that alone, since taking a character away from someone editing would be worse than lacking a shortcut there. While an edit is open the editing control receives the keys, so the arrows should keep moving the caret.

Tests should pin Right on a closed node, an open node and a leaf, checking the expanded flag and whether Handled is set. For Left they should cover an open node, a closed child, a closed root and a childless node marked expanded. The subtree case should start half open and check the final row order as well as that leaves stay unexpanded. One case with Shift held should confirm that nothing is handled. The description at the top of the source also has to mention the keys, because it is where the grid's behaviour is summarised.

@@ -2,7 +2,9 @@
  * A grid whose rows form a tree: each row is a DataGridTreeViewNode with child nodes. Only the
  * rows of expanded parents are in the grid; a node's cells exist as soon as it is added, so its
  * values can be set while it is still hidden. The first column is a DataGridTreeViewColumn whose
- * cells draw the indentation, the expand glyph and the node image before the text.
+ * cells draw the indentation, the expand glyph and the node image before the text. A click on
+ * the glyph expands or collapses a node; in the first column Right expands, Left collapses or
+ * moves to the parent, and the numeric keypad's asterisk expands the whole subtree.
  */
 using System;
 using System.Collections;
@@ -87,6 +89,8 @@
             // Root nodes are at level 0 and each child is one level deeper than its parent; the
             // cell uses the level to indent.
             Level = parent == null ? 0 : parent.Level + 1;
+            // The parent is kept so that the Left key can move from a child to it.
+            ParentNode = parent;
             // An index of -1 means the node has no image of its own, so NodeImage falls back to
             // the column's default.
             ImageIndex = -1;
@@ -94,6 +98,8 @@
         }
 
         public DataGridTreeViewNodeCollection Nodes { get; private set; }
+        /// <summary>The node this one was added under, or null for a root node.</summary>
+        public DataGridTreeViewNode ParentNode { get; private set; }
         public int Level { get; private set; }
         public bool IsExpanded { get; private set; }
         public int ImageIndex { get; set; }
@@ -119,6 +125,18 @@
             // node or a leaf. Children with no row (Index -1) are skipped.
             var shown = IsExpanded ? Nodes.Where(n => n != except && n.Index >= 0).LastOrDefault() : null;
             return shown == null ? this : shown.LastShownDescendant();
+        }
+
+        /// <summary>Expands this node and every node below it that has children.</summary>
+        public void ExpandAll()
+        {
+            // Leaves are left alone, so a child added to one later does not show by itself.
+            if (Nodes.Count == 0)
+                return;
+            // This node goes first, so each child has a row by the time it is expanded itself.
+            Expand();
+            foreach (var node in Nodes)
+                node.ExpandAll();
         }
 
         public void Expand()
@@ -220,6 +238,51 @@
                 graphics.DrawImage(image, cellBounds.X + left, cellBounds.Y + (cellBounds.Height - image.Height) / 2, image.Width, image.Height);
         }
 
+        /// <summary>
+        /// Right expands the node and Left collapses it; Left moves to the parent when there is
+        /// nothing to collapse. The numeric keypad's asterisk expands everything below the node.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyDown(e, rowIndex);
+            var node = Node;
+            if (node == null)
+                return;
+            // A node without children can still be marked as expanded, so both are checked below.
+            bool hasNodes = node.Nodes.Count > 0;
+            // KeyData includes the modifiers, so Ctrl and Shift combinations match no case. A key
+            // that is not marked as handled gets the grid's own navigation.
+            switch (e.KeyData)
+            {
+                case Keys.Right:
+                    if (hasNodes && !node.IsExpanded)
+                    {
+                        node.Expand();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Left:
+                    if (hasNodes && node.IsExpanded)
+                    {
+                        node.Collapse();
+                        e.Handled = true;
+                    }
+                    else if (node.ParentNode != null)
+                    {
+                        DataGridView.CurrentCell = node.ParentNode.Cells[ColumnIndex];
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Multiply:
+                    if (hasNodes)
+                    {
+                        node.ExpandAll();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
         /// <summary>A click on the glyph expands or collapses the node.</summary>
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
         {
